When a message goes into the Notes database, some of its attachments can be left out: empty ones, ones that are too large, unreadable ones, and any beyond the per-message maximum. This happens silently, and the job result always reports zero warnings, so a lossy conversion looks like a clean one. Each stored message that loses attachments should produce one warning in the log that names the message, the attachments and the reason for each, with long lists shortened. The job's warning count should equal the number of attachments left out. Which attachments get embedded must not change.

The gap sits in `TryEmbedAttachments`. It returns nothing, and it has several ways to leave an attachment out. It breaks out of the loop once 25 are embedded, it continues past a file that did not appear on disk, it continues past one that is empty or over 15 MiB, and it swallows any exception from saving or embedding. A final empty catch covers the whole method. None of these leaves a trace outside it.

The result object confirms the loss is invisible. `Warnings` is set to the literal 0, with a comment that says so, while `Errors` counts only messages whose append failed. A message that loses an attachment still returns normally from `AppendMail` and counts as written. Whoever runs the job has no reason to look at the source mailbox again, and that matters most when the originals are about to be retired.

Take a message with 27 small, readable attachments. Today the loop embeds 25, meets `embedded >= 25` at the top of the next pass and breaks. The last two are never mentioned and `Warnings` is 0. With the new lines the same 25 are embedded, the loop goes on for the remaining two without saving them, and records each as over the limit of 25 per message. `Warnings` rises by 2 and one log line names both.

Take also a message with a 20 MiB file called scan.tif. It is saved to the temporary directory, its length is 20,971,520 bytes, and that exceeds 15,728,640, so the present code continues silently. Afterwards the same comparison still rejects it, but the entry reads "scan.tif (over 15 MiB)" and the count goes up by 1. A file of exactly 15,728,640 bytes passes the check before and after, because the comparison is strictly greater.

The simplest shape is to have `TryEmbedAttachments` return a list of text entries, one per missing attachment, and let `AppendMail` hand that list back. The loop in `Run` already owns the counters and the progress reporter, so it is the natural place to turn the list into a number and a log line. Passing the reporter down into the embedding code would also work, but it would mix reporting into methods that only talk to Notes, and the count would still have to travel back up.

I also consider writing the list into the memo itself, so a reader of the database would see it. The body is already written by the time attachments are embedded, and adding text or items changes what is stored for every affected message. The need here is an honest job report, so I leave the documents as they are.

Throwing on a lost attachment is the other tempting route, since the loop already has a catch that logs and counts. That would be wrong: it would abandon a message whose text and remaining attachments are fine, and turn a partial loss into a total one. A warning is the right weight, and the result already has a field for it.

The outer catch needs care. If the temporary directory or the rich text item cannot be created, the loop never starts and every attachment is lost at once. To count those, the visited counter `i` and the total have to live outside the try. The catch then adds one entry for each position from `i + 1` up to the total. They carry only a position and the exception message, since touching the collection again inside a catch could throw once more. If the loop has finished before something fails, `i` equals the total and nothing is counted twice.

Inside the loop, every path after `i++` is covered by the inner try, so each visited attachment ends up either embedded or recorded once. The label starts as the positional fallback name and is replaced by the attachment's own name when that is not blank. That assignment is inside the try as well, so an attachment whose name cannot be read still gets an entry. The label then feeds `Sanitize`, which receives exactly the value it receives today.

The two bounds now appear both in a check and in a message, so I give them names beside the method. The values stay 25 and 15 MiB. The combined test for empty or too large has to be split in two, because the user should learn which one applied. Attachments past the limit are not saved merely to find a more precise reason; the limit alone is the reason they are missing.

The log line needs enough to find the message again. The source file name is what the existing error line uses, but an MBOX file can hold many messages, so the subject goes in as well. A message with hundreds of surplus attachments would make an unreadable line, so I list the first five entries and finish with how many more there are. The count added to `Warnings` is always the full list length, regardless of that shortening.

Ordering around failures also matters. The list is returned only after the document is saved and `PutInNotesFolder` has been called. If the save throws, the exception goes to the per-message catch and the message counts as an error, with no attachment warnings on top. That seems right, because the whole message is missing and itemising its attachments would only blur the report.

Both calls pass `dynamic` arguments, so their results are bound at run time too. I declare the receiving variables as `List<string>` explicitly, which keeps `Count` and the later `Take` ordinary typed calls; an extension method would not resolve on a dynamic value. Consumers of the job result will now see a non-zero `Warnings` where they always saw 0. Whether anything treats that as a failure still has to be checked, but it is the purpose of the field.

A test can use a stand-in document object, since the document is late bound. It should pin down that 27 small attachments give 25 embed calls and two entries, that an empty file and a file one byte over the size bound each give one entry with its own reason, and that a file exactly at the bound gives none. It should also make `CreateRichTextItem` throw with three attachments and expect three entries. Finally, a list of seven entries should produce a line showing five and ending in "and 2 more".

@@ -56,8 +56,8 @@
     private JobResult Run(ConversionJob job, IProgressReporter progress, CancellationToken ct)
     {
         // ok counts written messages and failed counts messages whose append threw; bytes sums the
-        // sizes of input files.
-        var sw = System.Diagnostics.Stopwatch.StartNew(); int ok = 0, failed = 0; long bytes = 0;
+        // sizes of input files. warnings counts attachments missing from written messages.
+        var sw = System.Diagnostics.Stopwatch.StartNew(); int ok = 0, failed = 0, warnings = 0; long bytes = 0;
         // A DemoLimit of zero or less means no cap; with DemoLimit 10, the eleventh message stops
         // the run.
         var limit = job.Options.DemoLimit > 0 ? job.Options.DemoLimit : int.MaxValue;
@@ -121,7 +121,13 @@
                                     var notesFolder = ResolveNotesFolder(job.Options, relativeFolder);
                                     if (loggedFolders.Add(notesFolder))
                                         progress.Log("Info", "NSF folder ← \"" + notesFolder + "\"");
-                                    AppendMail(session, db, domino, notesFolder);
+                                    // Typed explicitly because the call is bound dynamically.
+                                    List<string> skipped = AppendMail(session, db, domino, notesFolder);
+                                    if (skipped.Count > 0)
+                                    {
+                                        warnings += skipped.Count;
+                                        progress.Log("Warning", DescribeSkippedAttachments(Path.GetFileName(srcPath), domino.Subject, skipped));
+                                    }
                                 }
                                 finally
                                 {
@@ -151,7 +157,8 @@
             DominoCom.TryRelease(session);
         }
         sw.Stop();
-        // Warnings is always 0; Errors is the count of messages whose append failed.
+        // Warnings is the count of attachments left out of written messages; Errors is the count of
+        // messages whose append failed.
         return new JobResult
         {
             OutputPath = outPath,
@@ -159,7 +166,7 @@
             DurationMs = sw.ElapsedMilliseconds,
             InputBytes = bytes,
             OutputBytes = File.Exists(outPath) ? new FileInfo(outPath).Length : 0,
-            Warnings = 0,
+            Warnings = warnings,
             Errors = failed
         };
     }
@@ -269,7 +276,10 @@
         return options.SelectedFolderNamePaths.Count == 1 ? first : null;
     }
 
-    private static void AppendMail(dynamic session, dynamic db, Aspose.Email.MailMessage message, string notesFolder)
+    /// <summary>
+    /// Writes one Memo document and returns an entry for each attachment that could not be embedded.
+    /// </summary>
+    private static List<string> AppendMail(dynamic session, dynamic db, Aspose.Email.MailMessage message, string notesFolder)
     {
         // Runs before any item is written so every value below comes from the prepared message.
         MailInternational.PrepareForUnicodeWrite(message);
@@ -291,11 +301,12 @@
             doc.ReplaceItemValue("From", message.From?.Address ?? message.From?.ToString() ?? "");
             WriteMailDates(session, doc, message);
 
-            TryEmbedAttachments(doc, message);
+            List<string> skipped = TryEmbedAttachments(doc, message);
 
             // Saved before PutInNotesFolder so the filed document is the stored one.
             doc.Save(true, false);
             PutInNotesFolder(doc, notesFolder);
+            return skipped;
         }
         finally
         {
@@ -396,12 +407,30 @@
         return html;
     }
 
-    private static void TryEmbedAttachments(dynamic doc, Aspose.Email.MailMessage message)
-    {
+    /// <summary>Most attachments embedded in one Notes document.</summary>
+    private const int MaxEmbeddedAttachments = 25;
+
+    /// <summary>Largest attachment embedded, in bytes (15 MiB).</summary>
+    private const int MaxAttachmentBytes = 15 * 1024 * 1024;
+
+    /// <summary>Skipped attachments named in one log line before the rest are only counted.</summary>
+    private const int MaxListedSkips = 5;
+
+    /// <summary>
+    /// Embeds the attachments Notes can take and returns one "name (reason)" entry for each one that
+    /// is missing from the document.
+    /// </summary>
+    private static List<string> TryEmbedAttachments(dynamic doc, Aspose.Email.MailMessage message)
+    {
+        var skipped = new List<string>();
+        // i counts the attachments visited so far. Both live outside the try so the outer catch can
+        // account for the ones never reached.
+        int i = 0, total = 0;
         try
         {
             // Returns before any temporary directory is created when there is nothing to embed.
-            if (message.Attachments == null || message.Attachments.Count == 0) return;
+            if (message.Attachments == null || message.Attachments.Count == 0) return skipped;
+            total = message.Attachments.Count;
             // A fresh GUID-named directory per message, deleted with its contents in the finally
             // block.
             var temp = Path.Combine(Path.GetTempPath(), "wc_nsf_att_" + Guid.NewGuid().ToString("N"));
@@ -410,33 +439,46 @@
             try
             {
                 rt = doc.CreateRichTextItem("Attachment");
-                int i = 0, embedded = 0;
+                int embedded = 0;
                 foreach (var att in message.Attachments)
                 {
-                    // At most 25 attachments are embedded; i still counts skipped ones, so
-                    // fallback names keep their list position.
-                    if (embedded >= 25) break;
+                    // i also counts skipped attachments, so fallback names keep their list
+                    // position.
                     i++;
+                    var label = $"file_{i}.bin";
                     string? tmp = null;
                     try
                     {
-                        var name = MailPipeline.Sanitize(string.IsNullOrWhiteSpace(att.Name) ? $"file_{i}.bin" : att.Name);
+                        if (!string.IsNullOrWhiteSpace(att.Name)) label = att.Name;
+                        // Past the limit nothing is saved to disk; the rest are only recorded.
+                        if (embedded >= MaxEmbeddedAttachments)
+                        {
+                            skipped.Add($"{label} (over the limit of {MaxEmbeddedAttachments} per message)");
+                            continue;
+                        }
+                        var name = MailPipeline.Sanitize(label);
                         if (string.IsNullOrWhiteSpace(name)) name = $"file_{i}.bin";
                         // Notes can choke on non-ASCII file names during EmbedObject.
                         var safeName = ToAsciiFileName(name, i);
                         tmp = Path.Combine(temp, safeName);
                         att.Save(tmp);
-                        // Missing files, empty files and files over 15 MiB (15,728,640 bytes) are
-                        // skipped without counting as embedded.
-                        if (!File.Exists(tmp)) continue;
+                        // Missing, empty and oversized files are recorded as skipped and do not
+                        // count as embedded.
+                        if (!File.Exists(tmp)) { skipped.Add(label + " (could not be saved)"); continue; }
                         var len = new FileInfo(tmp).Length;
-                        if (len <= 0 || len > 15 * 1024 * 1024) continue;
+                        if (len <= 0) { skipped.Add(label + " (empty)"); continue; }
+                        if (len > MaxAttachmentBytes)
+                        {
+                            skipped.Add($"{label} (over {MaxAttachmentBytes / (1024 * 1024)} MiB)");
+                            continue;
+                        }
                         rt.EmbedObject(1454, "", tmp, "Attachment");
                         embedded++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Skip unreadable attachments (MIME-damaged, huge, or inline-only parts).
+                        skipped.Add(label + " (" + ex.Message + ")");
                     }
                 }
             }
@@ -446,7 +488,25 @@
                 try { Directory.Delete(temp, true); } catch { }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The temporary directory or rich text item failed: every attachment not yet visited is
+            // missing too, and is listed by position.
+            for (var n = i + 1; n <= total; n++)
+                skipped.Add($"attachment {n} ({ex.Message})");
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Builds one log line per message. The subject is included because an MBOX file holds many
+    /// messages under one file name.
+    /// </summary>
+    private static string DescribeSkippedAttachments(string sourceName, string? subject, List<string> skipped)
+    {
+        var text = "NSF attachments skipped (" + sourceName + ", \"" + (subject ?? "") + "\"): " +
+                   string.Join("; ", skipped.Take(MaxListedSkips));
+        return skipped.Count > MaxListedSkips ? text + $"; and {skipped.Count - MaxListedSkips} more" : text;
     }
 
     private static string ToAsciiFileName(string name, int index)
